An event's sparklines stay blank for good if the list reads them before the event's Definition has been filled in. The first read uses up the only attempt even though nothing could be requested yet, and setting Definition afterwards tells the view nothing. Sparklines should appear whenever Definition arrives, including after the view has bound. Each one should still be requested only when something reads it, and at most once per event. Definition and ContainsSixthCycleData should also announce their changes to bindings. Events whose Definition is set up front should behave as they do now.

The weakness sits in how each sparkline getter spends its single attempt. On the first read it sets its own flag, for example _isVrmsSparkLineLoaded, and only after that asks whether ContainsSixthCycleData is true. If the answer is no, nothing is queued, but the flag is already set and nothing clears it. Every later read skips the whole block and returns the backing field, which is still null. The comment in VrmsSparkLine says as much: Definition must be set before bindings first read the property.

That ordering rule is a lot to ask, because Definition is a plain auto-property that anyone may set at any time. I know that the summary view model builds these objects from a service result with only the classification type, the meter point and the event, so Definition has to come in a separate step. Whether that step always finishes before the list binds still has to be checked, but nothing in this class enforces it, and when the order is wrong the failure is silent: a blank cell and no error.

There are two halves to the cause, and fixing one alone is not enough. If the getter merely stops wasting its attempt, the view still has no reason to read the property again, since the Definition setter raises no change notification. If the setter merely raises notifications, the view reads again but finds the flag already set and gets null. So the attempt has to be recorded only when a request really goes out, and the arrival of Definition has to prompt a fresh read.

For the first half I put the rule in one private method, RequestSparkLine, which takes the property's flag by reference together with the category and the callback. It returns at once if the flag is set or if ContainsSixthCycleData is false. Otherwise it sets the flag and calls CreateSixthCycleSparkLineAsync. The six getters currently carry the same nested check, differing only in flag, category and target property. Correcting the order six times would leave six chances to get it wrong again, so sharing the rule is worth it here.

For the second half, Definition gets a backing field and a setter that compares ContainsSixthCycleData before and after the assignment. It always announces Definition when the reference changes, and it announces ContainsSixthCycleData only when its answer flips. When the answer becomes true, it also announces the six sparkline properties. Bindings that are attached read their property again, and that read queues the request in the usual way.

I considered having the setter queue the six requests itself. That would drop the lazy behaviour the file describes at the top: a sparkline in a column that nobody shows would be fetched anyway, and the shared processor would do needless work for every event. Raising notifications leaves the decision with the bindings, so an unbound property still costs no service call.

I also considered remembering which sparklines had been read too early and replaying only those. That means a small list that is filled by reads and drained by the setter, and if Definition is ever assigned away from the UI thread, a read could slip in between the drain and the insertion and be lost. With notifications the new value is stored first and the announcement comes after it, so a binding that reacts to it sees the new Definition. It needs no extra state beyond the flags that already exist.

Take an event whose VrmsSparkLine is read while Definition is null, after which Definition is set to one that has sixth-cycle data. Today the read sets _isVrmsSparkLineLoaded to true, queues nothing and returns null; the later assignment is silent, and a second read returns null too. That is zero requests for the life of the object. With the new code the first read returns null and leaves the flag false, the assignment announces VrmsSparkLine, and the binding's second read sets the flag and queues one Vrms request. That read still returns null, and the image arrives later through the private setter.

Now take the good order: Definition with sixth-cycle data is set first, then the property is read twice. Today the first read sets the flag and queues one request, and the second returns the field. Under the new lines the first read does exactly that and the second finds the flag set, so there is still one request. The only difference is that the assignment raises notifications that nobody is yet bound to hear.

The current-based properties need a closer look. IrmsSparkLine, PtotalSparkLine and QtotalSparkLine return null straight away when Value.HasCurrent is false, before any flag is touched. I leave that check where it is, ahead of the shared method. An event without current will have these three announced along with the others, but a re-read simply returns null again and queues nothing, so the extra announcement does no harm and the setter needs no knowledge of currents.

Replacing one Definition with another is also settled. If both have sixth-cycle data, the answer of ContainsSixthCycleData does not flip, so the sparklines are not announced, and the flags keep any already requested one from being fetched again. If Definition goes from suitable to unsuitable, an image that has already loaded stays in its field and is still returned, as it is today. I do not clear it, because the request is made from Value and the classification type, not from Definition.

There are limits I accept. Changing a member inside an existing Definition object, rather than assigning a new object, does not raise anything from this class, although a later read would now see the changed value and make its request. An empty reply still leaves the property null with its flag set, so it is not retried; the goal is not to lose the first real attempt, and repeated calls for events without data would be a different policy. The notifications probably get marshalled to the UI thread by the base class, so bulk assignment from another thread pays a little for each one; limiting the sparkline announcements to the moment data becomes available keeps that small.

Two comments stop being true and have to follow the code. The header says a request starts the first time a binding reads the property, which must now say that sixth-cycle data has to be known at that moment. The remark in VrmsSparkLine about the flag being set before the data check and Definition having to come first goes away, and the new rule is explained once, beside the shared method. Callers that read Definition or assign it compile as before, since its type and accessibility do not change.

A test should pin down the late order first: read each sparkline with Definition null, assign one with OneSixCycleRmsAndPhasors true, and check that PropertyChanged names Definition, ContainsSixthCycleData and all six sparkline properties. A second case assigns the same object again and expects silence, and a third assigns an unsuitable Definition over null and expects only Definition to be announced. Counting requests is harder because the processor is a static field, so the once-only rule probably has to be checked against a stubbed service or by reading the flags.

@@ -1,7 +1,8 @@
 /*
  * Turns a classified event into bindable state for an event list and fetches small chart images
  * (sparklines) for it from a web service only when they are first needed. Each sparkline property
- * starts its request the first time a binding reads it and hands the work to one static
+ * starts its request the first time a binding reads it while sixth-cycle data is known to exist
+ * (setting Definition late prompts bindings to read again) and hands the work to one static
  * SparklineProcessor that every view model shares. The processor keeps a locked queue and a
  * bounded set of background threads. Each thread dequeues one item, calls the service and blocks
  * until the reply arrives. On non-empty bytes it builds a BitmapImage on the UI thread and passes
@@ -97,10 +98,36 @@
             set; 
         }
 
+        private MeterMonitor _definition;
+        /// <summary>
+        /// May be set before or after the view binds. When it makes sixth-cycle data available, the
+        /// sparkline properties are announced so that bindings which read them too early read again.
+        /// </summary>
         public MeterMonitor Definition
         {
-            get;
-            set;
+            get
+            {
+                return _definition;
+            }
+            set
+            {
+                if (_definition != value)
+                {
+                    bool hadSixthCycleData = ContainsSixthCycleData;
+                    _definition = value;
+                    NotifyOfPropertyChange(() => Definition);
+
+                    if (ContainsSixthCycleData != hadSixthCycleData)
+                    {
+                        NotifyOfPropertyChange(() => ContainsSixthCycleData);
+
+                        // Images that are already loaded stay as they are when the data flag is
+                        // lost, so only the change to true concerns the sparklines.
+                        if (ContainsSixthCycleData)
+                            NotifySparkLinesAvailable();
+                    }
+                }
+            }
         }
 
         public MonitorGroup MonitorGroup
@@ -132,26 +159,44 @@
             _sparklineProcessor.CreateSparkline(category, Value, ClassificationStandardType, onSetValue);
         }
 
+        /// <summary>
+        /// Queues the request for one sparkline at most once per instance. isRequested is the
+        /// property's own flag; it is set only when a request is really queued, so a read made
+        /// before Definition is known does not use up the attempt.
+        /// </summary>
+        void RequestSparkLine(ref bool isRequested, SixthCycleSparkLineCategory category, Action<BitmapImage> onSetValue)
+        {
+            if (isRequested || !ContainsSixthCycleData)
+                return;
+
+            isRequested = true;
+            CreateSixthCycleSparkLineAsync(category, onSetValue);
+        }
+
+        /// <summary>
+        /// Makes bindings read the sparklines again. Nothing is queued here: a sparkline that no
+        /// binding reads is still never requested.
+        /// </summary>
+        void NotifySparkLinesAvailable()
+        {
+            NotifyOfPropertyChange(() => VrmsSparkLine);
+            NotifyOfPropertyChange(() => IrmsSparkLine);
+            NotifyOfPropertyChange(() => PtotalSparkLine);
+            NotifyOfPropertyChange(() => QtotalSparkLine);
+            NotifyOfPropertyChange(() => FreqSparkLine);
+            NotifyOfPropertyChange(() => AngleSparkLine);
+        }
+
         private BitmapImage _vrmsSparkLine;
         private bool _isVrmsSparkLineLoaded;
         public BitmapImage VrmsSparkLine 
         { 
             get
             {
-                // The flag is set before the data check and is never cleared, so each instance
-                // makes at most one request. If Definition is still null on the first read, this
-                // property stays null, so Definition must be set before bindings first read it.
-                if (!_isVrmsSparkLineLoaded)
-                {
-                    _isVrmsSparkLineLoaded = true;
-                    if (ContainsSixthCycleData)
-                    {
-                        // The lambda routes the image through the private setter so the view
-                        // receives its change notification.
-                        CreateSixthCycleSparkLineAsync(SixthCycleSparkLineCategory.Vrms,
-                            img => VrmsSparkLine = img);
-                    }
-                }
+                // The lambda routes the image through the private setter so the view receives its
+                // change notification.
+                RequestSparkLine(ref _isVrmsSparkLineLoaded, SixthCycleSparkLineCategory.Vrms,
+                    img => VrmsSparkLine = img);
                 return _vrmsSparkLine;
             }
             private set
@@ -177,15 +222,8 @@
                 if (!Value.HasCurrent)
                     return null;
 
-                if (!_isIrmsSparkLineLoaded)
-                {
-                    _isIrmsSparkLineLoaded = true;
-                    if (ContainsSixthCycleData)
-                    {
-                        CreateSixthCycleSparkLineAsync(SixthCycleSparkLineCategory.Irms,
-                            img => IrmsSparkLine = img);
-                    }
-                }
+                RequestSparkLine(ref _isIrmsSparkLineLoaded, SixthCycleSparkLineCategory.Irms,
+                    img => IrmsSparkLine = img);
                 return _irmsSparkLine;
             }
             private set
@@ -207,15 +245,8 @@
                 if (!Value.HasCurrent)
                     return null;
 
-                if (!_isPtotalSparkLineLoaded)
-                {
-                    _isPtotalSparkLineLoaded = true;
-                    if (ContainsSixthCycleData)
-                    {
-                        CreateSixthCycleSparkLineAsync(SixthCycleSparkLineCategory.Ptotal,
-                            img => PtotalSparkLine = img);
-                    }
-                }
+                RequestSparkLine(ref _isPtotalSparkLineLoaded, SixthCycleSparkLineCategory.Ptotal,
+                    img => PtotalSparkLine = img);
                 return _ptotalSparkLine;
             }
             private set
@@ -237,15 +268,8 @@
                 if (!Value.HasCurrent)
                     return null;
 
-                if (!_isQtotalSparkLineLoaded)
-                {
-                    _isQtotalSparkLineLoaded = true;
-                    if (ContainsSixthCycleData)
-                    {
-                        CreateSixthCycleSparkLineAsync(SixthCycleSparkLineCategory.Qtotal,
-                            img => QtotalSparkLine = img);
-                    }
-                }
+                RequestSparkLine(ref _isQtotalSparkLineLoaded, SixthCycleSparkLineCategory.Qtotal,
+                    img => QtotalSparkLine = img);
                 return _qtotalSparkLine;
             }
             private set
@@ -264,15 +288,8 @@
         {
             get
             {
-                if (!_isFreqSparkLineLoaded)
-                {
-                    _isFreqSparkLineLoaded = true;
-                    if (ContainsSixthCycleData)
-                    {
-                        CreateSixthCycleSparkLineAsync(SixthCycleSparkLineCategory.Freq,
-                            img => FreqSparkLine = img);
-                    }
-                }
+                RequestSparkLine(ref _isFreqSparkLineLoaded, SixthCycleSparkLineCategory.Freq,
+                    img => FreqSparkLine = img);
                 return _freqSparkLine;
             }
             private set
@@ -291,15 +308,8 @@
         {
             get
             {
-                if (!_isAngleSparkLineLoaded)
-                {
-                    _isAngleSparkLineLoaded = true;
-                    if (ContainsSixthCycleData)
-                    {
-                        CreateSixthCycleSparkLineAsync(SixthCycleSparkLineCategory.Angle,
-                            img => AngleSparkLine = img);
-                    }
-                }
+                RequestSparkLine(ref _isAngleSparkLineLoaded, SixthCycleSparkLineCategory.Angle,
+                    img => AngleSparkLine = img);
                 return _angleSparkLine;
             }
             private set
